An auto-completing camera sequence ends the moment its move finishes, so the final shot cannot linger before the next thing takes over. Let callers ask for the last pose to be held for a chosen time first. Sequences that don't ask must end exactly when they do now.

An auto-completing sequence calls Complete as soon as the move's progress t reaches 1, the same update in which the camera arrives at its last key. Nothing in that condition lets the shot rest. The alternatives are poor: a longer time only slows the whole move, and turning auto-complete off leaves the sequence holding its last pose until its owner completes it, so the owner has to run its own timer. The intro in CameraControl, for example, is a five-second auto-completing move that ends on the frame it arrives.

I add a public holdTime field beside fadeIn and fadeInTime, since callers already set such optional settings on the sequence after constructing it. Another constructor parameter would lengthen an already long optional list for little gain. I also leave Duration meaning the move alone: folding the hold into it would mislead callers that read it, and would probably stretch the easing too. The default is zero, and zero or less counts as no hold, so the t >= 1f test still decides the moment by itself and existing sequences finish on the same update. I keep that test rather than replacing it with a comparison of times, because eased progress may round to 1 slightly early.

With a Duration of 5 and auto-complete on, an update that brings TimeElapsed to 5 completes the sequence under the present condition. With holdTime at 1 it stays incomplete there and completes once TimeElapsed reaches 6. A Duration of 0 with a hold of 2 completes at 2; flooring Duration at zero keeps a negative time from eating into the hold. CompletedCallback fires after the hold too, and anything waiting on IsComplete, as MultiSequence does, waits through it.

The hold applies only to the auto-complete side. A sequence whose tracked sequence has finished still completes at once, because its end belongs to that other sequence, and one without auto-complete ignores the value. The class summary says an auto-completing sequence completes once its time has run, so it needs to mention the hold. A test should pin the no-hold case at the end of the move, the held case just before and at the end of the hold, and a tracked sequence ending mid-hold.

@@ -9,8 +9,8 @@
 	/// A camera move run on the combat stack. It starts from the pose the camera has when the stack
 	/// first runs it and passes through its key poses over its time, eased by its movement type
 	/// (SnapToStart cuts to the first key). An auto-completing sequence completes once its time has
-	/// run; one that tracks another sequence completes with it; any other holds its last pose until
-	/// its owner completes it.
+	/// run and its hold time, if any, has passed; one that tracks another sequence completes with it;
+	/// any other holds its last pose until its owner completes it.
 	/// </summary>
 	public class CameraSequence : IStackSequence
 	{
@@ -33,6 +33,13 @@
 		public bool fadeIn;
 
 		public float fadeInTime;
+
+		/// <summary>
+		/// Seconds an auto-completing sequence rests on its last pose after the move, before it
+		/// completes. Not part of Duration. Zero or less completes as soon as the move ends; a
+		/// sequence that ends with its tracked sequence does not wait for it.
+		/// </summary>
+		public float holdTime;
 
 		public Action CompletedCallback;
 
@@ -110,7 +117,8 @@
 				this.Rotation = Quaternion.LookRotation(this.Target.TargetPosition - this.Position);
 			}
 			bool trackedDone = this.trackedSequence != null && this.stackManager != null && !this.stackManager.Contains(this.trackedSequence);
-			if ((this.autoComplete && t >= 1f) || trackedDone)
+			bool holdDone = this.holdTime <= 0f || this.TimeElapsed >= Mathf.Max(this.Duration, 0f) + this.holdTime;
+			if ((this.autoComplete && t >= 1f && holdDone) || trackedDone)
 			{
 				this.Complete();
 			}
